FileOps repeats the same path bookkeeping in several places. Transfer and Zip each trim a trailing backslash by hand before taking an item's name or parent folder. Unique checks "file or folder already exists" twice. Every path call is written out as the fully qualified System.IO.Path. The result is long lines and no single place that says how a dropped item's name and parent are worked out. If that rule is changed in one spot, the others drift. The logic should read once, in one place, and every public method should behave exactly as it does today.

The methods that deal with dropped items all need the same two facts about a path: the item's own name and the folder that holds it. The drop can hand over a folder path that ends in a backslash. For that reason Transfer computes the name as System.IO.Path.GetFileName(src.TrimEnd('\\')). Zip computes the parent as GetDirectoryName(first.TrimEnd('\\')), the single-item archive name as GetFileNameWithoutExtension(first.TrimEnd('\\')), and, for each folder, the entry base as GetDirectoryName(src.TrimEnd('\\')). That is four copies of the same trim. Only the one in Transfer has a comment explaining why it is there.

Unique has the same kind of repetition. It tests !File.Exists(path) && !Directory.Exists(path) for the first name, then writes the identical pair again for every numbered candidate. Both tests express one idea: a file or a folder already has this name.

On top of that, every path call in the file spells out System.IO.Path in full, even though System.IO is imported. The most likely reason is to stop a bare Path from being read as some other Path type that the WPF or WinRT references might bring into scope. The file already does the same for System.Windows.Clipboard, which would otherwise clash with the WinRT Clipboard in Windows.ApplicationModel.DataTransfer. Whatever the cause, I do not want to lose that protection by switching to bare Path. A using alias, IOPath for System.IO.Path, keeps the reference unambiguous and removes the noise. In CopyDir and in the sameDrive line of Transfer, that noise doubles the length of lines that are otherwise trivial.

My plan is a small set of private helpers placed next to Unique. Trimmed drops a trailing backslash. ItemName returns the file or folder name of an item. ItemParent returns the folder that contains it. Taken answers whether a file or folder already has a given name. The comment about "C:\a\Photos\" yielding "Photos" moves onto ItemName, so it documents the rule where the rule is defined rather than at one of four call sites.

I considered folding the trim straight into ItemName and ItemParent without a separate Trimmed. But then the character set being trimmed would be written twice, and that is exactly the kind of drift I am trying to prevent. I also considered widening the trim to forward slashes, or using Path.TrimEndingDirectorySeparator. That would be a behaviour change, which this work does not ask for. Trimmed therefore keeps TrimEnd('\\'), character for character.

In Zip, the single-item name becomes GetFileNameWithoutExtension(ItemName(first)). That is the same value as before: taking the file name first and then dropping the extension gives the same result as dropping the extension from the whole trimmed path. For "C:\x\notes.txt", both the old and new forms give "notes". For "C:\x\Photos\", both give "Photos", with ItemParent giving "C:\x". So the zip still lands at "C:\x\Photos.zip", or at a numbered name if Unique finds that taken.

The folder branch in Zip uses ItemParent(src) as baseDir. For "C:\x\Photos\", that is still "C:\x", so GetRelativePath still turns "C:\x\Photos\a.jpg" into "Photos\a.jpg". The file branch switches from GetFileName(src) to ItemName(src). That branch only runs when File.Exists(src) is true, and a path with a trailing backslash never satisfies File.Exists. So the trim can never change the entry name there, and using the helper just makes both branches name items the same way.

In Transfer, the name local disappears. The target is Unique(IOPath.Combine(folder, ItemName(src))). Copying "C:\a\Photos\" into "D:\b" still targets "D:\b\Photos". If that is taken, it targets "D:\b\Photos (2)". The sameDrive comparison still compares GetPathRoot of source and target with OrdinalIgnoreCase, so "C:\" against "D:\" is still false and a moved folder is still copied and then deleted. The comment above the target line needs rewording, because the trim it describes no longer happens inline.

Unique keeps its shape and its numbering from 2 upward. Only the two existence tests become !Taken(path) and !Taken(candidate). Its directory still comes from GetDirectoryName(path) and not from ItemParent. The path it receives is always built by Combine with a bare name, so there is never a trailing backslash to trim. I would rather not suggest otherwise by calling the item helper on it.

The share handler also calls System.IO.Path.GetFileName(pendingShare[0]) for the sheet title. That call switches to the alias only. I deliberately leave it as GetFileName and not ItemName. With a trailing backslash the current title would be empty, and ItemName would turn that into the folder name. That is a visible change in the share sheet, and it belongs in its own change if anyone wants it. CopyDir's two Combine and GetFileName calls move to the alias too. They work on paths returned by Directory.GetFiles and GetDirectories, which carry no trailing separator, so the item helpers are not needed there.

Odd inputs keep behaving as they do today, because the helpers compute exactly what the inline expressions did. A drive root such as "C:\" trims to "C:". GetFileName of that is empty and GetDirectoryName of that is null, and the null-forgiving operator on ItemParent passes the null along just as the old expression did. Zip with an empty list still returns null before touching any helper. A missing path in Transfer still falls to File.Copy, throws, and is skipped by the catch.

Nothing public changes. Open, Reveal, CopyPaths, CopyFiles, PickFolder, Transfer, Zip and Share keep their signatures and results. The program's callers, the drop panel, the shelf and the file tests, compile and get the same lists and zip paths. The new helpers are private, and the alias only affects name lookup inside this file.

The existing tests already cover the interesting cases. They copy a file, a folder and a missing path, then move a file and a folder, and check that zipping a single "data" folder produces "data.zip" beside it. Two additions would pin down the trimming rule that now lives in one place. One would zip a folder given with a trailing backslash and assert both the archive location and that the entries are prefixed by the folder name. The other would transfer a folder given the same way and assert that the returned target ends in the folder's name rather than in an empty segment.

@@ -21,6 +21,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using WinRT;
+using IOPath = System.IO.Path;
 
 namespace Notchy.Modules;
 
@@ -78,15 +79,13 @@
         {
             try
             {
-                // Trimming a trailing backslash lets a folder path still give its name:
-                // "C:\a\Photos\" yields "Photos".
-                var name = System.IO.Path.GetFileName(src.TrimEnd('\\'));
-                var target = Unique(System.IO.Path.Combine(folder, name));
+                // ItemName copes with a trailing backslash, so a folder path still gives its name.
+                var target = Unique(IOPath.Combine(folder, ItemName(src)));
                 if (Directory.Exists(src))
                 {
                     // Directory.Move cannot cross drives, so a folder moved to another drive is
                     // copied and then deleted.
-                    var sameDrive = string.Equals(System.IO.Path.GetPathRoot(src), System.IO.Path.GetPathRoot(target), StringComparison.OrdinalIgnoreCase);
+                    var sameDrive = string.Equals(IOPath.GetPathRoot(src), IOPath.GetPathRoot(target), StringComparison.OrdinalIgnoreCase);
                     // Within one drive the folder is moved directly; across drives it is copied,
                     // then deleted.
                     if (move && sameDrive) Directory.Move(src, target);
@@ -116,24 +115,38 @@
     private static void CopyDir(string src, string dst)
     {
         Directory.CreateDirectory(dst);
-        foreach (var f in Directory.GetFiles(src)) File.Copy(f, System.IO.Path.Combine(dst, System.IO.Path.GetFileName(f)));
-        foreach (var d in Directory.GetDirectories(src)) CopyDir(d, System.IO.Path.Combine(dst, System.IO.Path.GetFileName(d)));
+        foreach (var f in Directory.GetFiles(src)) File.Copy(f, IOPath.Combine(dst, IOPath.GetFileName(f)));
+        foreach (var d in Directory.GetDirectories(src)) CopyDir(d, IOPath.Combine(dst, IOPath.GetFileName(d)));
     }
 
     private static string Unique(string path)
     {
         // If "report.pdf" is taken, it tries "report (2).pdf", "report (3).pdf" and so on until
         // neither a file nor a folder has that name.
-        if (!File.Exists(path) && !Directory.Exists(path)) return path;
-        var dir = System.IO.Path.GetDirectoryName(path)!;
-        var stem = System.IO.Path.GetFileNameWithoutExtension(path);
-        var ext = System.IO.Path.GetExtension(path);
+        if (!Taken(path)) return path;
+        var dir = IOPath.GetDirectoryName(path)!;
+        var stem = IOPath.GetFileNameWithoutExtension(path);
+        var ext = IOPath.GetExtension(path);
         for (var i = 2; ; i++)
         {
-            var candidate = System.IO.Path.Combine(dir, $"{stem} ({i}){ext}");
-            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
-        }
-    }
+            var candidate = IOPath.Combine(dir, $"{stem} ({i}){ext}");
+            if (!Taken(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>True when a file or a folder already has this name.</summary>
+    private static bool Taken(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
+    /// Item path without a trailing backslash, so a folder path still yields its name and parent.
+    /// </summary>
+    private static string Trimmed(string path) => path.TrimEnd('\\');
+
+    /// <summary>Name of a dropped file or folder: "C:\a\Photos\" yields "Photos".</summary>
+    private static string ItemName(string path) => IOPath.GetFileName(Trimmed(path));
+
+    /// <summary>Folder holding a dropped file or folder: "C:\a\Photos\" yields "C:\a".</summary>
+    private static string ItemParent(string path) => IOPath.GetDirectoryName(Trimmed(path))!;
 
     /// <summary>Zip files/folders into one archive next to the first item. Returns the zip path.</summary>
     public static string? Zip(IList<string> paths)
@@ -141,13 +154,13 @@
         if (paths.Count == 0) return null;
         var first = paths[0];
         // The archive is written next to the first item, in its parent folder.
-        var parent = System.IO.Path.GetDirectoryName(first.TrimEnd('\\'))!;
+        var parent = ItemParent(first);
         // One item names the archive after it, "notes.txt" giving "notes.zip"; several items use
         // the localized "Archive".
         var name = paths.Count == 1
-            ? System.IO.Path.GetFileNameWithoutExtension(first.TrimEnd('\\'))
+            ? IOPath.GetFileNameWithoutExtension(ItemName(first))
             : Loc.T("Archive", "Archiv");
-        var zipPath = Unique(System.IO.Path.Combine(parent, name + ".zip"));
+        var zipPath = Unique(IOPath.Combine(parent, name + ".zip"));
 
         // The using declaration disposes the archive when the method returns, which finishes
         // writing the zip.
@@ -158,17 +171,17 @@
             {
                 // Entries are relative to the folder's parent, so "C:\x\Photos\a.jpg" becomes
                 // "Photos\a.jpg"; only files are enumerated, so empty subfolders get no entries.
-                var baseDir = System.IO.Path.GetDirectoryName(src.TrimEnd('\\'))!;
+                var baseDir = ItemParent(src);
                 foreach (var file in Directory.EnumerateFiles(src, "*", System.IO.SearchOption.AllDirectories))
                 {
-                    archive.CreateEntryFromFile(file, System.IO.Path.GetRelativePath(baseDir, file));
+                    archive.CreateEntryFromFile(file, IOPath.GetRelativePath(baseDir, file));
                 }
             }
             else if (File.Exists(src))
             {
                 // Single files go to the archive root by name; paths that are neither file nor
                 // folder are skipped.
-                archive.CreateEntryFromFile(src, System.IO.Path.GetFileName(src));
+                archive.CreateEntryFromFile(src, ItemName(src));
             }
         }
         return zipPath;
@@ -211,7 +224,7 @@
                         }
                         // One item is titled by its file name, several by count, e.g. "3 files".
                         e.Request.Data.Properties.Title = pendingShare.Count == 1
-                            ? System.IO.Path.GetFileName(pendingShare[0])
+                            ? IOPath.GetFileName(pendingShare[0])
                             : $"{pendingShare.Count} {Loc.T("files", "Dateien")}";
                         e.Request.Data.Properties.Description = "Notchy";
                         e.Request.Data.SetStorageItems(items);
